A chunklet with nothing to draw, such as one made only of air, still gets a mesh sized for zero vertices and a complete second pass over its blocks. Such chunklets should finish once it is known that no visible, known block exists, and the callback should receive MeshData.Empty with the caller's own priority flag. Chunklets that hold any such block must build as they do now.

Build passes the result of CalculateRoughVertexCount straight into _meshDataFactory.Create. That total is the only thing the counting pass returns, so Build cannot tell a chunklet with nothing in it from one with real work. For a section of pure air the sum never leaves 0, yet a mesh is still created for zero vertices and the build pass still goes through the section, although by the header's description it has no block to ask. Sections of open sky are probably common, so this is an edge case worth treating on its own.

The tempting test is whether the vertex total equals zero, but that is the wrong question. A visible block can report a vertexCount of 0, for example when it is fully enclosed, and it still needs the second pass: the header says that pass clears bit 64 on blocks that return false. Leaving early on a zero total would skip that cleanup and leave stale data behind. What I need is the number of blocks that get as far as having their mask stored. I have the counting pass report that through an out parameter, drawableBlockCount, because it already visits exactly those blocks. A separate scan beforehand would answer the same question but would read every section with blocks in it partly twice.

Take an all-air chunklet with isPriority true. Today the total is 0, Create receives 0, and the build pass runs over the section to no effect. With the new check, drawableBlockCount is 0, so the callback gets MeshData.Empty, the chunklet and true, and no mesh is requested from the factory. Now take a chunklet with a single enclosed block whose vertexCount is 0. Today Create receives 0 and the second pass follows. Afterwards roughVertexCount is still 0 but drawableBlockCount is 1, so Create(0) and the second pass happen just as before.

The visible difference for a callback is the mesh object: it is the shared MeshData.Empty instead of a fresh one from the factory. I pass isPriority through and not false, since the chunklet has been examined successfully and its result is simply empty; a receiver may depend on the flag to replace an older mesh promptly. The early return sits inside the lock, so the callback still runs while it is held. It remains to be checked that receivers treat MeshData.Empty as a reason to clear what was drawn before, which is probably so.

A test should pin down three cases. With only invisible blocks, the factory is never called and the callback fires once with MeshData.Empty and the given flag, tried with both true and false. With one visible block reporting zero vertices, the factory is still called with 0 and the block is still asked to build. With an ordinary visible block, the factory receives the summed count. The header comment and the method summary also need to describe the empty case and the new count.

@@ -4,7 +4,8 @@
  * stub or disposed, get MeshData.Empty with false. Otherwise, while holding the chunk's lock for
  * that chunklet's layer, a first pass stores each visible block's face mask and totals the vertex
  * counts to size the mesh. A second pass asks each block to build itself, clearing bit 64 on
- * blocks that return false.
+ * blocks that return false. If the first pass finds no visible block with a known id, there is no
+ * second pass, and the callback gets MeshData.Empty with the caller's priority flag.
  */
 using System;
 using Planet.Enums;
@@ -60,8 +61,19 @@
             {
                 // The counting pass must run before the build loop, because it stores the face
                 // masks that the block builders test.
-                IMeshData mesh = _meshDataFactory.Create(CalculateRoughVertexCount(chunk, 
-                    chunkletWorldBottomY, chunkletWorldPosition));
+                int roughVertexCount = CalculateRoughVertexCount(chunk, chunkletWorldBottomY,
+                    chunkletWorldPosition, out var drawableBlockCount);
+
+                // Nothing to build, for example only air. The test is on the block count and not on
+                // the vertex count, because a visible block with no vertices still needs the build
+                // loop to clear its bit 64.
+                if (drawableBlockCount == 0)
+                {
+                    callback?.Invoke(MeshData.Empty, chunklet, isPriority);
+                    return;
+                }
+
+                IMeshData mesh = _meshDataFactory.Create(roughVertexCount);
                 
                 // Loop variable z is the vertical axis here: blocks are read at (x, bottom + z,
                 // y), and local positions are (x, z, y).
@@ -125,10 +137,13 @@
         /// <summary>
         /// Sums the vertex count reported by GetVisibleFaces for each visible block with a known
         /// id. As a side effect, each block's new face mask is written to the map at its world
-        /// position.
+        /// position. <paramref name="drawableBlockCount"/> receives the number of those blocks,
+        /// including the ones that report no vertices.
         /// </summary>
-        private int CalculateRoughVertexCount(IChunk chunk, int chunkletWorldBottomY, Vector3i chunkletWorldPosition)
+        private int CalculateRoughVertexCount(IChunk chunk, int chunkletWorldBottomY, Vector3i chunkletWorldPosition,
+            out int drawableBlockCount)
         {
+            drawableBlockCount = 0;
             var resultCount = 0;
             for (int y = 0; y < 16; y++)
             {
@@ -153,6 +168,7 @@
                         
                         _map.SetBlockLite(blockData, worldPos);
 
+                        drawableBlockCount++;
                         resultCount += vertexCount;
                     }
                 }
